When a unit is hit again before its hit animation has finished, the two animations run over each other. The earlier one ends in the middle of the later one, puts the unit back at its resting place, and hides a dead unit before the last hit has been shown. A unit told to get ready while still being hit keeps shaking through its ready move. Each new hit should play cleanly from rest, with a dead unit hidden only after its last one. Getting ready should end a running hit at once, portrait colour and hiding included.

OnBeAtkAction builds a fresh DOTween sequence on every call and keeps no reference to it. Nothing at the start of the method asks whether an earlier hit is still playing, so two calls close together leave two live sequences driving the same role transforms and the same portrait. Each step lasts acttime, 0.1 seconds, and a sequence is made of several steps, so a multi-hit attack can probably overlap this way.

The completion callback is where the overlap does most harm. It writes roleNodePos and roleLayerPos back and then deactivates the object if DisplayedData.IsDeath is true. It cannot tell that a newer hit is running. Take a rest position of (0, 0, 0) and a second hit that arrives just before the first ends, with the roles about 18 off on x and 15 off on y. Today the second sequence starts from that offset, so its opening jump barely shows, and moments later the first callback snaps the roles to (0, 0, 0) underneath it. If the second hit is the fatal one, IsDeath is probably already true by then, so the first callback hides the unit and the fatal hit is never seen.

SetReadyAtk has the same blind spot. It restores both rest positions with the stated aim of clearing a leftover hit offset, but that only lasts if no hit is in progress. A running sequence writes its own values on the next update, so the unit shakes and flashes while it steps forward. Resetting the transforms is not enough; the sequence that moves them has to stop as well.

I keep the running sequence in a field, hitSeq, and treat the two interruptions differently. A new hit kills the old sequence without completing it, so the old callback never fires and cannot hide the unit. I then put the roles at rest and the portrait at white myself, because a sequence killed halfway may leave either one anywhere between its end values. In the example above, the second hit now starts from (0, 0, 0) with a white portrait, plays in full, and its own callback does the restoring and the hiding.

For SetReadyAtk I use Kill(true), which jumps the sequence to its end and runs the completion callback. That is the right choice there because no later hit follows to do the callback's work: a plain kill would leave a dead unit on screen for good. The visible difference is that a unit that is already dead is hidden as soon as it is told to get ready, rather than when the shake would have run out. The restore after it stays, since it also covers the case where no hit is playing.

The code already gives the sequence an id, so killing by that id looks like a shorter route. I avoid it because the id holds only BattlePos. FightScene looks a unit up by BattlePos together with IsEnemy, so two units on opposite sides can probably share a slot number, and killing by id could then stop the wrong unit's animation. A reference belongs to exactly one view. I leave the id as it is in case something else looks sequences up by it.

The field must not outlive its sequence, so OnKill clears it; as the sequence kills itself on completion, that covers the normal ending too. The comparison with seq matters: when a kill is requested during DOTween's own update, the callback can arrive after the next hit has been stored, and an unconditional null would lose track of the new one. The position restore is now needed in three places, so it moves into ResetRolePos, which keeps the null check on both role transforms.

A test should start a second hit partway through the first and check that the unit stays active until the second completes, even with IsDeath true, and ends at rest with a white portrait. Another should call SetReadyAtk during a hit and check that the roles are at rest and white at once and stay there, and that a dead unit is inactive. A single uninterrupted hit should end exactly as it does now.

@@ -88,6 +88,12 @@
         private float acttime  = 0.1f;
 
         /// <summary>
+        /// Hit sequence in progress, or null when none is playing. A new hit replaces it, and
+        /// SetReadyAtk finishes it early.
+        /// </summary>
+        private DG.Tweening.Sequence hitSeq;
+
+        /// <summary>
         /// 设置缩放
         /// </summary>
         public void SetScale(int v)
@@ -282,9 +288,36 @@
             seq.SetAutoKill(true);
         }
 
+        private void ResetRolePos()
+        {
+            if (RoleNodeObj != null && RoleLayerObj != null)
+            {
+                RoleNodeObj.localPosition = roleNodePos;
+                RoleLayerObj.localPosition = roleLayerPos;
+            }
+        }
+
         public override void OnBeAtkAction()
         {
+            if (hitSeq != null)
+            {
+                // Drops the earlier hit without its completion callback, which would hide a dead
+                // unit before this hit is shown. The new hit then starts from rest.
+                hitSeq.Kill();
+                ResetRolePos();
+                UnitImg.color = Color.white;
+            }
+
             DG.Tweening.Sequence seq = DOTween.Sequence();
+            hitSeq = seq;
+            seq.OnKill(() =>
+            {
+                // The callback can arrive late, when a newer hit is already stored.
+                if (hitSeq == seq)
+                {
+                    hitSeq = null;
+                }
+            });
             // The id joins a fixed prefix and the battle slot, so each unit's hit sequence has its
             // own DOTween id.
             seq.SetId("mbeAtk"+DisplayedData.BattlePos);
@@ -325,17 +358,12 @@
             }
             seq.OnComplete(() =>
             {
-                if (RoleNodeObj != null && RoleLayerObj != null)
-                {
-                    // Restores the rest positions, since the sequence ends 18 off on x and 15 off
-                    // on y.
-                    RoleNodeObj.localPosition = roleNodePos;
-                    RoleLayerObj.localPosition = roleLayerPos;
-                }
+                // Restores the rest positions, since the sequence ends 18 off on x and 15 off on y.
+                ResetRolePos();
                 //回收
                 if (DisplayedData != null && DisplayedData.IsDeath)
                 {
-                    // A unit that died during the hit is hidden only after its animation finishes.
+                    // A unit that died is hidden only when its last hit animation ends.
                     gameObject.SetActive(false);
                 }
 
@@ -351,12 +379,15 @@
 
         public override void SetReadyAtk()
         {
-            if (RoleNodeObj != null && RoleLayerObj != null)
-            {
-                // Clears any leftover hit offset before the ready move.
-                RoleNodeObj.localPosition = roleNodePos;
-                RoleLayerObj.localPosition = roleLayerPos;
-            }
+            if (hitSeq != null)
+            {
+                // Jumps a running hit to its end, so its completion callback still runs and it
+                // cannot shake the unit during the ready move.
+                hitSeq.Kill(true);
+            }
+
+            // Clears any leftover hit offset before the ready move.
+            ResetRolePos();
             
             // Enemies step down 50 units and the player's units step up 50, over 0.2 seconds.
             float targetY = transform.localPosition.y + (DisplayedData.IsEnemy ? -50 : 50);
